A numeric config item carries a unit, an exponent, a display style and a signed flag, but nothing on the item puts them to use. The signed flag cannot even be read through a property, and its documentation points at the style instead. Every place that shows or accepts a number has to rebuild the rules itself. The item should turn a raw value into display text, with or without its unit, and read operator input back to the exact raw value, refusing input it cannot represent. Existing parsing, fields and styles must stay as they are.

The numeric item today is mostly a carrier. It stores Unit and Exponent as plain fields, and its Style getter boils two flag bits down to Dec, Bin or Hex. After that it stops. No member takes a number and says how it should look, and none takes text and says which number it means. Whoever shows such an item has to combine the fields by hand.

The signed bit is the clearest gap. FlagSigned exists with the value 256, yet its documentation refers to Style, and the Style getter never looks at that bit. It tests only FlagBinStyle and FlagHexStyle. An item with flags of 256 therefore reports Dec, exactly like an item with flags of 0, and a caller has to mask Flags itself to tell them apart. I want a Signed property that does this the way the other flag properties do, and the flag's documentation should point to it.

The rules belong on the item because it owns all four inputs. The configuration dialog branches on numeric items, so some of this conversion probably lives there today; whether it can then move over still has to be checked. I leave that alone, because the item's new abilities are purely additive and do not need any caller to switch at once.

I considered a separate formatter class, but it would only read Style, Unit, Exponent and the signed bit back from the item. I also considered returning a scaled double and letting callers format it. That loses exactness: 0.1 has no finite binary form, and a long has more digits than a double holds. Moving the decimal point within the digit string keeps every digit and makes the way back exact too.

For the raw type I choose long. It covers any 32-bit value, signed or unsigned, without the caller having to reinterpret bits first. The cost is that unsigned values above long.MaxValue are out of reach, and that a caller with a narrower raw field must still check its own range after reading text. The item does not know that width, so I would rather say so in the documentation than guess a limit.

Not knowing the width also settles how negative numbers look in binary and hexadecimal. Two's complement needs a fixed number of digits, so I write a minus sign followed by the magnitude. A signed hexadecimal item, flags 1024 plus 256, shows -31 as -0x1F. Taking the magnitude through Math.Abs would throw for long.MinValue, so it is computed as an unsigned number from value + 1, which stays in range.

The exponent I read as a power of ten between the raw number and the number in the stated unit. Take a signed decimal item with unit kW and exponent -3. At present raw -1500 can only be handed on as -1500, with the fields beside it. With the new members it formats as -1.500, or as -1.500 kW when the unit is wanted. I keep the trailing zeros on purpose, since they show the resolution of the setting. Raw 5 on an item with that exponent gives 0.005, because the digits are padded before the point goes in.

A positive exponent appends zeros, so raw 2 with exponent 3 gives 2000. Raw 0 is the exception and stays a single 0, since 0000 would look odd. The exponent is a short, so even an absurd value adds at most 32769 characters, which is harmless.

Binary and hexadecimal show the raw bits, and a decimal point has no sensible place there. I ignore the exponent for both styles. It follows that the unit must not appear either: raw 31 on a hexadecimal item with kW and -3 is not 31 kW, so the text with unit is simply 0x1F. An item whose unit is null or empty also yields the bare number, without a trailing space.

Reading text reverses this. Outer spaces are trimmed, a leading minus is allowed only for signed items, and the 0x or 0b prefix is optional and not case-sensitive. For decimal items I join the digits on both sides of the point and work out how many zeros are missing for the exponent. With exponent -3, the input 1.5 becomes 15 with two zeros missing, hence 1500. The input 1.5004 has one digit too many, and that digit is not zero, so it is refused rather than silently rounded. With exponent 3, 2000 gives 2, while 2500 is refused for the same reason.

Bad input is ordinary when a person types, so reading returns false and sets the result to 0 instead of throwing. Null, blank text, a lone prefix, a second point and a digit outside the base all end there. Formatting a negative number for an unsigned item is different: that is a mistake in the calling code, so it raises an ArgumentOutOfRangeException. Overflow is caught before each multiplication, and the final check allows one more below zero than above it, so long.MinValue survives the round trip.

The decimal separator is always a point, whatever the culture. Under some cultures 1,500 means one and a half and under others fifteen hundred, and for a device setting that ambiguity costs more than a familiar comma is worth. The same text then means the same raw value on every machine, which also lets tests run without pinning a culture.

Compatibility needs little care. The class is marked Serializable, so I add no instance fields, only constants, a property and methods, and its serialized shape stays the same. The constructor keeps its signature, the fields keep their names and types, and Style still prefers Bin when both style bits are set. The new code asks Style rather than testing the bits again, so it cannot drift from that precedence.

Tests should pin the round trip for each style, with and without the signed bit, and for negative, zero and positive exponents. The values worth naming are 0, 5 with exponent -3, long.MaxValue and long.MinValue. Refusals deserve their own cases: 1.5004 with exponent -3, 2500 with exponent 3, -1 on an unsigned item, and a number one above long.MaxValue. One case with flags of 1536 should confirm that the text comes out binary.

@@ -1,5 +1,6 @@
 using Torvavel.LocalNetV3.Shared;
 using System;
+using System.Globalization;
 
 namespace Torvavel.LocalNetV3.Plugins.ConfigModule
 {
@@ -42,7 +43,7 @@
         /// </summary>
         public const ushort FlagPassword = 256;
         /// <summary>
-        /// see <see cref="ConfigModuleNumericItem.Style"/>
+        /// see <see cref="ConfigModuleNumericItem.Signed"/>
         /// </summary>
         public const ushort FlagSigned = 256;
         /// <summary>
@@ -207,7 +208,8 @@
         }
     }
     /// <summary>
-    /// Represents a numeric item of config module.
+    /// Represents a numeric item of config module. It turns raw values into display text
+    /// and reads such text back.
     /// </summary>
     [System.Serializable]
     public class ConfigModuleNumericItem : ConfigModuleItem
@@ -218,27 +220,32 @@
         public enum Styles
         {
             /// <summary>
-            /// Numeric values are shown decimal
+            /// Numeric values are shown decimal, scaled by the exponent
             /// </summary>
             Dec,
             /// <summary>
-            /// Numeric values are shown binary
+            /// Numeric values are shown binary, unscaled and with the prefix 0b
             /// </summary>
             Bin,
             /// <summary>
-            /// Numeric values are shown hexadecimal
+            /// Numeric values are shown hexadecimal, unscaled and with the prefix 0x
             /// </summary>
             Hex
         };
 
         /// <summary>
-        /// Unit of the numeric item.
+        /// Unit of the numeric item. It belongs to the scaled decimal value.
         /// </summary>
         public string Unit;
         /// <summary>
-        /// Exponent of the numeric item.
+        /// Exponent of the numeric item. The decimal value is the raw value
+        /// multiplied by ten to the power of the exponent.
         /// </summary>
         public short Exponent;
+
+        private const string BinPrefix = "0b";
+        private const string HexPrefix = "0x";
+        private const string DigitChars = "0123456789ABCDEF";
 
         /// <summary>
         /// Constructor for an item.
@@ -248,13 +255,20 @@
         /// <param name="name">Name of the item.</param>
         /// <param name="description">Description or the item.</param>
         /// <param name="flags">Bit field for additional flags.</param>
-        /// <param name="unit">Unit of the item of the item.</param>
-        /// <param name="exponent">Exponent of the item.</param>
+        /// <param name="unit">Unit of the scaled decimal value.</param>
+        /// <param name="exponent">Power of ten between raw and decimal value.</param>
         public ConfigModuleNumericItem(ushort id, ushort masterId, string name, string description, ushort flags, string unit, short exponent)
             : base(id, masterId, name, description, flags)
         {
             this.Unit = unit;
             this.Exponent = exponent;
+        }
+        /// <summary>
+        /// True if the item can hold negative values.
+        /// </summary>
+        public bool Signed
+        {
+            get { return (this.Flags & ConfigModuleItem.FlagSigned) == ConfigModuleItem.FlagSigned; }
         }
         /// <summary>
         /// resulting style of numeric item.
@@ -275,6 +289,155 @@
                 }
                 return Styles.Dec;
             }
+        }
+        /// <summary>
+        /// Converts a raw value to display text in the style of the item, without unit.
+        /// The decimal separator is always a point.
+        /// </summary>
+        /// <param name="value">Raw value, must not be negative if the item is unsigned.</param>
+        /// <returns>text which <see cref="TryParseValue"/> converts back to the same value</returns>
+        public string FormatValue(long value)
+        {
+            if (value < 0 && !this.Signed)
+            {
+                throw new ArgumentOutOfRangeException("value", "Negative value for an unsigned item");
+            }
+            // Math.Abs would throw for long.MinValue, so the magnitude is built unsigned.
+            ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+            string text;
+            switch (this.Style)
+            {
+                case Styles.Bin:
+                    text = BinPrefix + Convert.ToString(unchecked((long)magnitude), 2);
+                    break;
+                case Styles.Hex:
+                    text = HexPrefix + magnitude.ToString("X", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = InsertPoint(magnitude.ToString(CultureInfo.InvariantCulture));
+                    break;
+            }
+            return value < 0 ? "-" + text : text;
+        }
+        /// <summary>
+        /// Converts a raw value to display text followed by the unit. Binary and hexadecimal
+        /// text is not scaled, so it gets no unit.
+        /// </summary>
+        /// <param name="value">Raw value, must not be negative if the item is unsigned.</param>
+        /// <returns>text for display only</returns>
+        public string FormatValueWithUnit(long value)
+        {
+            string text = FormatValue(value);
+            if (this.Style != Styles.Dec || string.IsNullOrEmpty(this.Unit))
+            {
+                return text;
+            }
+            return text + " " + this.Unit;
+        }
+        /// <summary>
+        /// Converts text in the style of the item, without unit, to a raw value.
+        /// The caller has to check the range if its raw value is narrower than 64 bits.
+        /// </summary>
+        /// <param name="text">Text to convert, the prefix 0b or 0x is optional.</param>
+        /// <param name="value">resulting raw value, 0 if the text is refused</param>
+        /// <returns>false if the text does not represent a raw value exactly</returns>
+        public bool TryParseValue(string text, out long value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                if (!this.Signed)
+                {
+                    return false;
+                }
+                digits = digits.Substring(1);
+            }
+            ulong magnitude;
+            bool parsed;
+            switch (this.Style)
+            {
+                case Styles.Bin:
+                    parsed = TryParseDigits(StripPrefix(digits, BinPrefix), 2, out magnitude);
+                    break;
+                case Styles.Hex:
+                    parsed = TryParseDigits(StripPrefix(digits, HexPrefix), 16, out magnitude);
+                    break;
+                default:
+                    parsed = TryParseDigits(RemovePoint(digits), 10, out magnitude);
+                    break;
+            }
+            // The range of long reaches one further below zero than above it.
+            ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            if (!parsed || magnitude > limit)
+            {
+                return false;
+            }
+            value = negative ? unchecked(-(long)magnitude) : (long)magnitude;
+            return true;
+        }
+        // Scales decimal digits by the exponent without any rounding.
+        private string InsertPoint(string digits)
+        {
+            if (this.Exponent >= 0)
+            {
+                return digits == "0" ? digits : digits + new string('0', this.Exponent);
+            }
+            int places = -this.Exponent;
+            digits = digits.PadLeft(places + 1, '0');
+            return digits.Insert(digits.Length - places, ".");
+        }
+        // Reverts InsertPoint. Returns null if the text is finer than the exponent allows.
+        private string RemovePoint(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point == 0 || (point > 0 && point == text.Length - 1))
+            {
+                return null;
+            }
+            int places = point < 0 ? 0 : text.Length - point - 1;
+            string digits = point < 0 ? text : text.Remove(point, 1);
+            int missing = -this.Exponent - places;
+            if (missing >= 0)
+            {
+                // Blank text must stay blank instead of becoming a row of zeros.
+                return digits.Length == 0 ? null : digits + new string('0', missing);
+            }
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            digits = digits.PadLeft(1 - missing, '0');
+            int keep = digits.Length + missing;
+            return digits.Substring(keep).Trim('0').Length == 0 ? digits.Substring(0, keep) : null;
+        }
+        private static string StripPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(prefix.Length) : text;
+        }
+        private static bool TryParseDigits(string digits, int numberBase, out ulong magnitude)
+        {
+            magnitude = 0;
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                int digit = DigitChars.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase
+                    || magnitude > (ulong.MaxValue - (ulong)digit) / (ulong)numberBase)
+                {
+                    return false;
+                }
+                magnitude = magnitude * (ulong)numberBase + (ulong)digit;
+            }
+            return true;
         }
     }
     /// <summary>
